When a skill does not light up as upgradable, nothing says why. A missing skill level row, an unlock level not reached, max level, too few coins and too few materials all look the same from outside, and events that arrive before a role is loaded vanish silently. We want the log to give the reason for each skill of the role, with the amounts involved, plus the tab marks sent out and any dropped event. A missing table row should stand out as a warning. Repeated checks with the same outcome must not flood the log, and results must stay unchanged.

The decision about each skill comes down to two conditions. The first skips the skill when `levelData` is null, when `role.level` is below `_unlockLevel`, or when `_isMaxLevel` is set. The second folds coins and cost items into one boolean, `enough`, which picks GREEN or NORMAL. Both are right as rules, but neither leaves a trace. When a tab mark is missing, I can only attach a debugger or work through the tables by hand.

The worst of these is the null case. A skill below its unlock level or at max level is an ordinary state of play, whereas a visible skill with no row for its current level is very probably a mistake in the data. Today it takes the same `continue` as the other two, so a content error looks exactly like a locked skill. That one deserves a warning, and the rest are plain information.

There is a second silent spot in `OnEventMessage`. If the account manager, the account info or the current role is null, the method returns and no marks are pushed. That is sensible during startup, but if a coin update arrives too early and nothing follows it, the marks stay stale and nobody can tell that an event was dropped. I want that logged with the event type, because the type tells me which change got lost.

The obvious approach, a log call beside each `continue`, would be unusable. `CheckUpgradableSkill` calls `Refresh` every time, and the town HUD uses it to decide whether to show a tip, while other code reads `curUpgradableActive` and `curUpgradablePassive`, which probably recompute as well. A handful of skills times every check would bury the useful lines. So the log has to speak only when something differs from what it last said.

For that I keep a small memory per skill: the level it was judged at and the verdict, packed into one int in a dictionary keyed by `_skillId`. Packing suits a class that already returns two marks in one int, and it means no text is built when nothing has changed. The verdict takes the low three bits, so the enum may hold at most eight values; it has seven, and a comment beside it records the limit. An alternative is to remember the finished message and compare strings, but that builds every string on every refresh, and it also logs each time the coin total moves by one.

Take a skill at level 2 whose next step costs 100 coins and 3 of an item, for a role with 80 coins and 1 of that item, unlock level reached. Under the present lines the coin comparison is false, so `enough` is false, the mark is NORMAL, and nothing tells me whether coins or items are to blame. With the new lines the mark is still NORMAL, the verdict is `ShortOfBoth`, the remembered value is 21, and the line carries coins 80/100 and item count 1/3. If the role then earns 40 coins, the verdict becomes `ShortOfItems`, the value becomes 20, and one new line appears. Another check with the same state writes nothing.

For the skip path, take a role at level 5 and a skill whose row has `_unlockLevel` 10. Today 5 < 10 is true and the loop moves on without a word. Afterwards it still moves on, but the first time it logs `Locked` with role level 5 of 10. If the row is absent altogether, the loop also still moves on, and a warning names the skill, the level and the `JsonData/SkillLevelData` table. The null test must stay first, because the other two read fields of the row. When a row is both locked and at max level I report the lock, which follows the order of the existing condition.

Splitting `enough` into a coin part and an item part needs a little care. The conjunction short-circuits today, so the item count is not compared when coins are short; now both halves are always evaluated. They only read fields, and a null `mat` is still guarded, so the combined value is the same for every input. A cost of zero items still passes without any material. In the message a material the role does not own shows as 0, which is what the comparison effectively treats it as.

The marks get the same treatment. I log them in `CheckUpgradableSkill` just before `PushEvent`, so the line precedes anything a listener does in response. The line shows each half by its `UpgradableType` name where one exists, and the first affordable skill on each side. Only a change in marks logs it; a different first skill under identical marks already shows up through its own verdict lines. The event is still pushed on every call, changed or not, because listeners may depend on that. The starting value is -1, which two small marks packed this way cannot produce, so the first push is always logged.

For dropped events one flag is enough. The first event without a role is logged, later ones stay quiet, and the flag resets once an event gets through with a role present. A log-out followed by another early event is therefore reported again, while a burst of updates at startup gives one line.

One limit I accept is that the memory is not tied to a particular role. If the player switches to another role of the same class with the same level and verdict for a skill, that line is not repeated. Clearing the memory whenever the role object changes is tempting, but if that object is replaced on each sync, the flood comes straight back. I prefer the quieter behaviour.

A test should pin down first that the results hold: the same first skills, the same return value and the same pushed marks for affordable, short, locked, max-level and missing-row cases. Then, if the log can be captured in the test project, which still has to be checked, it should assert one warning for a missing row, no second line on an identical check, and a fresh line once coins suffice. The summary comment on the class also gains a sentence, so a reader knows that silence means no change.

@@ -6,12 +6,30 @@
 /// its unlock level and it is below max level: GREEN when the coins and cost items suffice, NORMAL
 /// when something is short. When coins, materials, role level or skill levels change, or the skill
 /// screen opens, it pushes _TYPE_ON_NEW_SKILL_UPGRADABLE with the passive mark in the low byte and
-/// the active mark in the next byte.
+/// the active mark in the next byte. The verdict on each skill and the pushed marks are logged when
+/// they differ from the last ones logged, so repeated checks stay silent.
 /// </summary>
 public class SkillUpgradeManager : Singleton<SkillUpgradeManager>
 {
 	private SkillLevelData _curUpgradableActive = null;
 	private SkillLevelData _curUpgradablePassive = null;
+
+	// At most eight values: the verdict takes the low three bits in _loggedVerdicts.
+	private enum Verdict
+	{
+		NoLevelData,
+		Locked,
+		MaxLevel,
+		ShortOfCoins,
+		ShortOfItems,
+		ShortOfBoth,
+		Affordable
+	}
+
+	// What was logged last: skill id -> (level << 3 | verdict), the marks, and a dropped event.
+	private readonly Dictionary<string, int> _loggedVerdicts = new Dictionary<string, int>();
+	private int _loggedMarks = -1;
+	private bool _loggedNoRole = false;
 
 	/// <summary>First affordable active skill level, in GetVisibleDataList order; null when none.</summary>
 	public SkillLevelData curUpgradableActive
@@ -83,6 +101,7 @@
 	public bool CheckUpgradableSkill()
 	{
 		int marks = Refresh();
+		LogMarks(marks);
 		UIEventManager.PushEvent(UIEventType._TYPE_ON_NEW_SKILL_UPGRADABLE, marks);
 		return _curUpgradableActive != null || _curUpgradablePassive != null;
 	}
@@ -92,8 +111,14 @@
 		if (PlayerAccountManager.Instance == null || PlayerAccountManager.Instance.accountInfo == null
 			|| PlayerAccountManager.Instance.accountInfo.curRoleInfo == null)
 		{
-			return;
-		}
+			if (!_loggedNoRole)
+			{
+				_loggedNoRole = true;
+				Debug.Log("[SkillUpgradeManager] " + eventType + " ignored, no current role; marks not pushed");
+			}
+			return;
+		}
+		_loggedNoRole = false;
 		CheckUpgradableSkill();
 	}
 
@@ -122,13 +147,24 @@
 				curLevel = role.skillsDict[data._skillId].skillLv;
 			}
 			SkillLevelData levelData = levelDataList.GetDataWithIdLevel(data._skillId, curLevel);
-			if (levelData == null || role.level < levelData._unlockLevel || levelData._isMaxLevel)
-			{
+			if (levelData == null)
+			{
+				LogVerdict(Verdict.NoLevelData, data, curLevel, role, null, null);
 				continue;
 			}
+			bool locked = role.level < levelData._unlockLevel;
+			if (locked || levelData._isMaxLevel)
+			{
+				LogVerdict(locked ? Verdict.Locked : Verdict.MaxLevel, data, curLevel, role, levelData, null);
+				continue;
+			}
 			InventoryItemMaterial mat = storage.GetMat(levelData._costItem);
-			bool enough = levelData._costSc <= role.sc
-				&& (levelData._costItemCount == 0 || (mat != null && mat.count >= levelData._costItemCount));
+			bool coinsEnough = levelData._costSc <= role.sc;
+			bool itemsEnough = levelData._costItemCount == 0 || (mat != null && mat.count >= levelData._costItemCount);
+			bool enough = coinsEnough && itemsEnough;
+			Verdict shortage = coinsEnough ? Verdict.ShortOfItems
+				: (itemsEnough ? Verdict.ShortOfCoins : Verdict.ShortOfBoth);
+			LogVerdict(enough ? Verdict.Affordable : shortage, data, curLevel, role, levelData, mat);
 			int mark = enough ? (int)UpgradableType.GREEN : (int)UpgradableType.NORMAL;
 			if (data._isPassive)
 			{
@@ -149,4 +185,47 @@
 		}
 		return passiveMark | (activeMark << 8);
 	}
+
+	private void LogMarks(int marks)
+	{
+		if (marks == _loggedMarks)
+		{
+			return;
+		}
+		_loggedMarks = marks;
+		Debug.Log("[SkillUpgradeManager] marks: active " + (UpgradableType)(marks >> 8)
+			+ " (" + (_curUpgradableActive != null ? _curUpgradableActive._skillId : "none")
+			+ "), passive " + (UpgradableType)(marks & 0xff)
+			+ " (" + (_curUpgradablePassive != null ? _curUpgradablePassive._skillId : "none") + ")");
+	}
+
+	// levelData is null only for NoLevelData; mat is null when the role owns none.
+	private void LogVerdict(Verdict verdict, SkillData data, int curLevel, RoleInfo role,
+		SkillLevelData levelData, InventoryItemMaterial mat)
+	{
+		int current = (curLevel << 3) | (int)verdict;
+		int last;
+		if (_loggedVerdicts.TryGetValue(data._skillId, out last) && last == current)
+		{
+			return;
+		}
+		_loggedVerdicts[data._skillId] = current;
+
+		string text = "[SkillUpgradeManager] " + data._skillId + " level " + curLevel + ": " + verdict;
+		if (verdict == Verdict.NoLevelData)
+		{
+			Debug.LogWarning(text + ", no row for this level in JsonData/SkillLevelData");
+			return;
+		}
+		if (verdict == Verdict.Locked)
+		{
+			text += ", role level " + role.level + " of " + levelData._unlockLevel;
+		}
+		else if (verdict != Verdict.MaxLevel)
+		{
+			text += ", coins " + role.sc + "/" + levelData._costSc + ", item " + levelData._costItem
+				+ " " + (mat != null ? mat.count.ToString() : "0") + "/" + levelData._costItemCount;
+		}
+		Debug.Log(text);
+	}
 }
